Waiting for exclusive access to a file that does not exist wastes the whole retry budget: every attempt comes back as "file does not exist", yet the wait keeps sleeping between tries until the iteration count runs out. Callers that know the file should already be there need a way to give up at once on a missing file. Existing callers must keep today's behaviour.

CheckAndWaitForExclusiveAccess loops on CheckExclusiveAccess((object)filePath) until the result is ExclusiveAccessGranted or the iteration limit is hit. It sleeps for the timeout between attempts. The comment above the loop says it outright: every result other than granted is retried, including FileDoesNotExist. That makes sense while another process may still be creating the file. A caller that is about to open a file it expects to exist gets nothing from the waiting, though. It sleeps through every retry, only to get the same false it could have had after the first check.

I want an opt-in way to stop early on a missing file. The three-argument signature is used today, for example with a 10 ms timeout and 2 iterations, so it has to keep its exact behaviour. I will add a four-argument overload with a retryMissingFile flag. The existing method will simply forward to it with true, so nothing changes for current callers. I considered also stopping early on InvalidFile. That result covers unauthorized access and directory-not-found too, and those might clear on their own, so it is a separate decision. I will keep this to the one case the comment calls out.

Inside the loop, the new test goes before the iteration-limit check. When retryMissingFile is false and accessResult is FileDoesNotExist, the loop breaks before any sleep. The return expression is untouched, so the method still reports false for a missing file, just sooner. When the flag is true, the loop is the same as now. The comment that says FileDoesNotExist is always retried becomes false for the new overload, so I will reword it to mention the flag. The XML docs for the new overload repeat the existing parameter docs and document the extra one.

Take a missing file with timeout 100 and 3 iterations. Today, and with retryMissingFile true, that means three checks and two sleeps, about 200 ms, and the result is false. With retryMissingFile false, there is one check, no sleep, and false. For an existing file that is briefly locked, the results will be ExclusiveAccessDenied, and those are still retried whatever the flag says. Non-positive counts and timeouts are still normalised before the loop, since the normalisation now lives only in the four-argument method and the three-argument one passes its values straight through.

A test should pin three things. A missing file with the flag false returns false, and it must not sleep: a large timeout with several iterations should finish well under one timeout. The three-argument overload still returns false for a missing file and true for an existing unlocked one. An existing file with the flag false still returns true.

@@ -537,6 +537,20 @@
         /// <returns>A value indicating if the task was successful.</returns>
         public static bool CheckAndWaitForExclusiveAccess(string filePath, int timeout, int numberOfIterations)
         {
+            // Missing files keep being retried, since another process may still be creating them.
+            return CheckAndWaitForExclusiveAccess(filePath, timeout, numberOfIterations, true);
+        }
+
+        /// <summary>
+        /// Checks whether a file has exclusive access, attempting for the specified iterations with the specified timeout, optionally giving up at once when the file does not exist.
+        /// </summary>
+        /// <param name="filePath">The file to check access on.</param>
+        /// <param name="timeout">The number of milliseconds to wait between tries.</param>
+        /// <param name="numberOfIterations">The number of times to try when receiving an ExclusiveAccessDenied response.</param>
+        /// <param name="retryMissingFile">true to keep retrying while the file does not exist; false to give up after the first FileDoesNotExist result.</param>
+        /// <returns>A value indicating if the task was successful.</returns>
+        public static bool CheckAndWaitForExclusiveAccess(string filePath, int timeout, int numberOfIterations, bool retryMissingFile)
+        {
             // Non-positive counts still make one attempt, and non-positive timeouts become 100 ms.
             if(numberOfIterations <= 0)
             {
@@ -550,13 +564,20 @@
 
             // Example: 3 iterations at 100 ms make at most three checks and two sleeps, about 200
             // ms, with no sleep after the last check. Every result other than granted is retried,
-            // including FileDoesNotExist. The cast to object picks the overload that turns
-            // exceptions into results.
+            // including FileDoesNotExist unless retryMissingFile is false, in which case a missing
+            // file stops the loop without sleeping. The cast to object picks the overload that
+            // turns exceptions into results.
             ExclusiveAccessResult accessResult = ExclusiveAccessResult.Unknown;
 
             // perform enough attempts to wait out any other threads that have exclusive access
             for(int i = 1; (accessResult = CheckExclusiveAccess((object)filePath)) != ExclusiveAccessResult.ExclusiveAccessGranted; i++)
             {
+                // give up at once on a missing file when retrying it was not requested
+                if(!retryMissingFile && accessResult == ExclusiveAccessResult.FileDoesNotExist)
+                {
+                    break;
+                }
+
                 // give up after the specified iterations
                 if(i >= numberOfIterations)
                 {
